The fire mage never picks an enemy standing closer than its minimum attack distance. When a grounded enemy is right next to it and nothing else is in short range, the mage finds no target and stands idle while being hit. It should fall back to attacking the nearest such enemy.

Today IsAbleAttack walks the other player's characters and drops any enemy whose horizontal distance is below disMinAbleAttack, above rangerAttackShort, or farther than the current best. It then checks the tower, which has no minimum distance. An enemy that closes in past disMinAbleAttack is simply invisible to the short attack. If no other enemy sits in the band and the tower is out of range, isAttack stays false and the mage does nothing against an attacker standing on top of it.

I want to keep the minimum distance as a preference, not a hard ban. Normal targets in the band still win, and the tower still competes the way it does now. Only when neither gives a target should the nearest grounded too-close enemy be used. Lowering disMinAbleAttack would not do this, because it would also change target choice when a normal target exists. So I track a second candidate during the same loop, using distClose and posClose, and apply it after the tower check only when isAttack is still false. It uses the same ATTACK_SHORT type and the same pointByHit position as a normal enemy target. Because the existing line after the tower block copies posTarget into infoParameter, the fallback has to be placed before that line.

Edge cases: the too-close candidate must be grounded, matching the existing isMoveGroud rule. It must also lie within rangerAttackShort, in case disMinAbleAttack is ever larger than the short range. Enemies skipped by IsOvercomming stay skipped. The special path is untouched, so it still ignores enemies below disMinAbleAttack. A test should show that an in-band enemy or an in-range tower still beats a nearer too-close enemy, and that a lone too-close grounded enemy now gets attacked.

Example, with disMinAbleAttack 1 and rangerAttackShort 4: a grounded enemy at distance 0.5 and the tower at 10. The present code skips the enemy, fails the tower check and returns false. The new code returns true with ATTACK_SHORT aimed at that enemy's pointByHit. With a second grounded enemy at 2, both versions pick the one at 2.

@@ -16,10 +16,12 @@
     /// <returns></returns>
     protected override bool IsAbleAttack()
     {
-        // Only short attacks are chosen. Enemies nearer than disMinAbleAttack are skipped, and the
-        // tower is measured to its own position.
+        // Only short attacks are chosen. Enemies nearer than disMinAbleAttack are used only as a
+        // fallback when nothing else is in range, and the tower is measured to its own position.
         float dist = DIS_MAX;
         bool isAttack = false;
+        float distClose = DIS_MAX;
+        Vector3 posClose = Vector3.zero;
         distMin = dist;
         if (IsAbleAttackSpecial())//Check is able attack special
         {
@@ -36,9 +38,19 @@
             }
             dist = characterController.mtrans.position.x - characterController.playerControllerOther.listCharacter[i].mtrans.position.x;
             dist = Mathf.Abs(dist);
+            // Remember the nearest grounded enemy that is too close, as a fallback target.
+            if (dist < disMinAbleAttack)
+            {
+                if (characterTemp.infoParameter.isMoveGroud && dist < distClose && dist <= characterController.infoParameter.rangerAttackShort)
+                {
+                    distClose = dist;
+                    posClose = characterTemp.publicInfo.pointByHit.position;
+                }
+                continue;
+            }
             // This keeps only enemies within [disMinAbleAttack, rangerAttackShort] that are no
             // farther than the current best.
-            if (dist > characterController.infoParameter.rangerAttackShort || dist > distMin ||dist < disMinAbleAttack)
+            if (dist > characterController.infoParameter.rangerAttackShort || dist > distMin)
             {
                 continue;
             }
@@ -61,6 +73,14 @@
         {
             distMin = dist;
             posTarget = characterController.towerControllerOther.mtrans.position;
+            characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SHORT;
+            isAttack = true;
+        }
+        // Nothing in the normal band or tower range: attack the enemy that is too close.
+        if (!isAttack && distClose < DIS_MAX)
+        {
+            distMin = distClose;
+            posTarget = posClose;
             characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SHORT;
             isAttack = true;
         }
